The notes box can only be used for editing. Some charts need to let users read operator notes without changing them. Making the text box read-only through NotesRichTextBox is not enough: closing the box still writes the text back, resets the label's short string to the yes/no default, redraws the label and overwrites the NotesString entry. Add a view-only mode, NotesReadOnly, that leaves the labels and NotesString untouched.

Today CloseNotesToolTip checks only whether a label is selected. If one is, it copies notesRichTextBox.Text into LongString. It then sets ShortString to defaultShortStringYes or defaultShortStringNo depending on whether that text is empty, calls Draw, and stores the text into notesString at StringIndex when that array is set. No path shows a note without committing it. A caller can already set IsReadOnly on the box through the NotesRichTextBox getter, which stops typing. The close still runs all of that writeback, though. A label that carried a custom short string loses it, and the label is redrawn for nothing.

The smallest honest feature is a public NotesReadOnly property that wraps the shared TextBox's own IsReadOnly flag. The writeback block in CloseNotesToolTip is skipped whenever that flag is set. I rely on the box's flag rather than a separate bool field, so the two can never disagree. A caller who already sets IsReadOnly directly on NotesRichTextBox gets the same view-only behaviour, and that is the intent. The other option is to add a third toolTipMode value. I reject it because the mode controls when the box opens and closes, not what the close commits, and OnMouseDown treats any unknown mode as "do nothing".

The rest of the close still runs unchanged in read-only mode. The box is removed from DrawingSurface, hidden and disabled. When ObjEnable is set, a label is selected and the configured button matches, LongStringEnable is still reset to false and endMouseLocation is still recorded. selectedObj is still cleared. That keeps opens and closes alternating, so the shared box is never added to the surface twice. ShowNotesToolTip needs no change, because it already loads LongString into the box. The header comment says the text is written back when the box closes, so I qualify it. Because the flag lives on the per-instance text box, Copy does not carry it over. That matches the existing note that a clone keeps its own box, and I say so in the property's doc.

For an example, take a label with LongString "Operator change", a custom ShortString "N*" and StringIndex 2, with NotesString set and the box made read-only. At present, closing it with the left button leaves LongString as "Operator change". ShortString becomes defaultShortStringYes, the label is redrawn, and notesString[2] is set to "Operator change". With the new lines, ShortString stays "N*", nothing is redrawn and notesString[2] keeps its prior value. LongStringEnable still becomes false. With NotesReadOnly false, which is the TextBox default, behaviour is identical to today.

A test should set NotesReadOnly, open a note on a label, change the box text through code and close it. It should then assert that LongString, ShortString and the NotesString entry are unchanged while LongStringEnable is false. A second case with the flag cleared should confirm the existing writeback still happens.

@@ -4,6 +4,7 @@
  * hit-tests the labels in list order and places one shared TextBox near the cursor on the chart's
  * drawing surface. CloseNotesToolTip copies the text into the selected label, picks its yes or no
  * short string, redraws it, optionally mirrors the text into NotesString, and removes the box.
+ * When the box is read-only (NotesReadOnly), the close removes the box but writes nothing back.
  * ToolTipMode chooses between opening on mouse-down and closing on mouse-up, or toggling on each
  * mouse-down with the box's IsEnabled flag marking it as open.
  */
@@ -204,7 +205,9 @@
             if (notesRichTextBox != null)
             {         
          
-                if (notesObj != null)
+                // A read-only box only displays the note, so the label, its short string and
+                // NotesString are left exactly as they were.
+                if (notesObj != null && !notesRichTextBox.IsReadOnly)
                 {
                     // The text is saved whichever button caused the close. Only the long-string
                     // reset below checks the button.
@@ -269,6 +272,17 @@
             get { return notesRichTextBox; }
         }
 
+        /// <summary>
+        /// When true, the box only displays a label's note. The user cannot type into it, and
+        /// closing it leaves the label's long and short strings and NotesString unchanged.
+        /// The flag lives on this instance's text box, so Copy does not carry it over.
+        /// </summary>
+        public bool NotesReadOnly
+        {
+            get { return notesRichTextBox.IsReadOnly; }
+            set { notesRichTextBox.IsReadOnly = value; }
+        }
+
         public static Size DefaultTextBoxSize
         {
             get { return defaultTextBoxSize; }
